When the chiller barrel runs as a condenser, the solver's starting guesses still assume an evaporator: refrigerant ends up warmer and water leaves colder. Both guesses should follow the actual direction of heat flow, so the solve starts on the right side. Evaporator guesses must stay unchanged.

CalculateChillerBarrel seeds the solver with two temperatures derived from one fixed offset of 10. FinalTemp_guess is the saturation temperature plus that offset, and FluidLeaving_F is the entering water temperature minus it. That describes an evaporator, where the refrigerant picks up heat and the water gives it up. In a condenser heat flows the other way, yet nothing in these lines asks which duty applies, so both guesses land on the wrong side of their starting temperatures.

Take condenser water entering at 85 F with refrigerant saturated at 110 F. The present lines guess a refrigerant final temperature of 120 F and leaving water at 75 F, so the water is assumed to cool while it absorbs heat. With the sign following the duty, the guesses become 100 F and 95 F. For an evaporator with 54 F water and 40 F saturation, they are 50 F and 44 F both before and after.

Both guesses already share one value with opposite signs, so making that value negative for a condenser corrects the pair together. Branching separately at each assignment would allow them to drift apart. I rename the local to refrigerantTempRise because a signed quantity needs a name that says whose change it measures; the water guess then subtracts it in either duty. The magnitude stays at 10, since only the direction is wrong. IsCondenser supplies the duty, and it has to be settled before this method runs, which is probably the case but still has to be checked.

These are starting values, so a solve that converges well probably gives nearly the same condenser result, while one sensitive to its start may shift. How strongly MainCalc depends on them still has to be checked. A test should pin FinalTemp_guess and FluidLeaving_F for both duties, with the evaporator case guarding today's values. With several circuits, each one's guess should sit 10 F below its own saturation temperature when condensing.

@@ -244,17 +244,19 @@
         private void CalculateChillerBarrel()
         {
             int i;
-            double initialTempDif;
+            double refrigerantTempRise;
 
             // The same 10 F offset seeds both the refrigerant final-temperature guess and the
-            // leaving-water guess.
-            initialTempDif = 10; //Assume an evaporating/condensing temperature difference of 10F;
+            // leaving-water guess. Its sign follows the heat flow: an evaporator warms the
+            // refrigerant and cools the water, while a condenser cools the refrigerant and warms
+            // the water.
+            refrigerantTempRise = IsCondenser ? -10 : 10; //Assume an evaporating/condensing temperature difference of 10F;
 
             for (i = 0; i < ChillerBarrel.Inputs.NCircuits; i++)
             {
                 FluidStreamPoint refrigerationStreamPoint = RefrigerationCircuits[i].Entering.RefrigerationStreamPoint;
                 ChillerBarrel.Inputs.MassFlowRef_LBMhour[i] = refrigerationStreamPoint.MassFlowRatePoundsPerHour;
-                ChillerBarrel.Inputs.FinalTemp_guess[i] = refrigerationStreamPoint.SaturationTemperature + initialTempDif;
+                ChillerBarrel.Inputs.FinalTemp_guess[i] = refrigerationStreamPoint.SaturationTemperature + refrigerantTempRise;
                 if (ChillerBarrel.Inputs.RefrigerantInlet[i] == null)
                 {
                     // Every circuit uses circuit 0's refrigerant name. The inlet point is fixed by
@@ -269,8 +271,9 @@
 
             ChillerBarrel.Inputs.FluidFlowVolumetric = WaterEntering.VolumetricFlowRateGallonsPerMinute;
             // This is only a starting guess; the solved leaving temperature comes back in
-            // Outputs.LeavingFluidTemp.
-            ChillerBarrel.Inputs.FluidLeaving_F = WaterEntering.Temperature - initialTempDif; // Guess 10F temperature range
+            // Outputs.LeavingFluidTemp. Water changes opposite to the refrigerant, so the guess lies
+            // below the entering temperature for an evaporator and above it for a condenser.
+            ChillerBarrel.Inputs.FluidLeaving_F = WaterEntering.Temperature - refrigerantTempRise; // Guess 10F temperature range
             if (ChillerBarrel.Inputs.FluidInlet == null)
             {
                 ChillerBarrel.Inputs.FluidInlet = new FluidPoint(WaterEntering.FluidName, WaterEntering.VolumetricConcentration, FluidPointInputOption.TemperatureAndPressure, WaterEntering.Pressure, WaterEntering.Temperature);
